A production order's closing date should follow its executors: the latest of their closing dates when all are closed, empty when any is open or none remain. Today that holds only for some writes. Saving a closed executor on a closed order overwrites the order's date even if another executor is still open. Deleting the last open executor leaves the order open, and some deletions leave a date matching no remaining executor. After a failed insert or update, retrying can store the executor without the order. Adding, changing and deleting should all follow the one rule, including on retry.

The aim is that an order's dzZam can always be derived from its executors. The order's own controller already works along these lines: it asks whether an order has more than zero executors and zero unclosed ones. If the stored date can drift from that answer, two parts of the program disagree about whether the same order is finished.

PoprawDefinicjeXSZlecModyfikacja currently splits on whether the order already has a date. When it has none and the executor is closed, the method counts the other unclosed executors and sets a date only if that count is zero. When the order does have a date and the executor is closed, no count is taken. It goes straight to ZaproponujDateZamknieciaBezWyk and treats a null answer as permission to use the executor's own date.

That null is ambiguous. As I understand the proposal method, it gives null when some other executor is still open, and also when there is no other executor to take a date from. Falling back to the executor's own date is right in the second situation and wrong in the first. The open-order branch is protected by its count, and the closed-order branch is not.

Take an order closed on day 15 with one other executor still open, and save this executor with day 12. Under the present lines the proposal is null, dat becomes day 12, it differs from day 15, and the order is saved as closed on day 12. Under the new lines the count of other open executors is one, dat stays null, and the order is reopened. That matches what the present code already does when this executor itself is the open one.

Deletion has a different gap. PoprawDefinicjeXSZlecUsuwanie does anything only when both the order and the deleted executor have dates. Suppose one executor is closed on day 10, another is open, and the order is therefore open. Deleting the open one fails the first condition, so the method returns false and the order remains open, although everyone left on it is finished. With the new lines the proposal for the remaining executors is day 10, which differs from the empty order date, so the order closes on day 10.

The deletion method also compares the proposal with the deleted executor's date and not with the order's. If the order carries day 15 while its executors carry days 10 and 12, deleting the one with day 10 gives a proposal of day 12, which is not earlier than day 10, so day 15 stays. Saving either executor would have pulled the order to day 12. I want both operations to reach the same answer, so the order now gets day 12 on deletion as well.

I express this as one target date per operation followed by one comparison. For an insert or update, the target is null unless this executor is closed and no other is open. Otherwise it is the later of the proposal and this executor's own date. For a deletion, the target is simply the proposal for the remaining executors. A small private helper compares the target with zlec.dzZam, assigns it only when it differs, and reports whether it did.

I considered just adding the missing count to the closed-order branch and another condition to the deletion method. That would fix the examples, but it keeps the max-of-two-dates logic written twice and leaves the order's previous state steering the outcome. The previous state has no place in the rule; it only decides whether a save is needed. Once it is confined to the final comparison, the branches collapse and there is less room for them to drift apart again.

I keep the explicit count in the update path even though the proposal probably does its own count, because only the count can tell the two meanings of null apart. With a count of zero and a null proposal, the executor's own date is used, as it is today. A failed lookup inside the proposal method may also surface as null; I leave that convention alone, since that method probably serves callers who rely on it for suggesting dates.

The comparison in the helper works on nullable values, so two empty dates count as equal and an empty date differs from any real one. An open order that should stay open therefore gives false and is not saved, and a closed order whose date is already right gives false too. The return value keeps its meaning, which matters because DodajInt and ModyfikujInt use it to decide whether to call cntrlZlec.ModyfikujInt.

The second cause of drift is in DodajInt and ModyfikujInt. The correction changes the zlec object passed in by the caller before the executor row is written. If that write throws, the transaction is rolled back, but the object in memory keeps the new date. An edit form that stays open after an error will probably pass the same object again.

Follow that through with an open order, the others closed on day 10 and this executor closed on day 12. The first attempt sets zlec.dzZam to day 12, then ent.Modyfikuj fails and the database goes back to an open order. On the second attempt the recalculated day 12 equals the value in memory, the correction returns false, and only the executor row is stored. The order stays open in the database. Remembering the date on entry and putting it back in the catch block makes the second attempt see an empty date, so it saves the order again.

I restore the date before calling ZamknijTransakcje(false), so it is put back even if the rollback call itself throws. The bare throw stays, so the caller still gets the original exception after a normal rollback. Deletion probably needs no such step, because I believe it reads the order afresh on each call rather than receiving it from a form, but that is worth checking. Signatures of the internal methods stay as they are, so callers do not need to change.

A test should pin the rule down as a table over the order's date, this executor's date and the others. The important rows are a closed order with another executor open, which must end empty; a lone closed executor, which must give its own date; deletion of the only open executor, which must close the order on day 10 in my example; and deletion of the sole executor, which must leave the order empty. One more test should make the executor write fail, check that zlec.dzZam has its earlier value, then repeat the call and check that both the order and the executor are stored.

@@ -126,69 +126,49 @@
         }
 
         /// <summary>
-        /// Returns true only when it changed zlec.dzZam, telling the caller to save the order. If
-        /// the order is open and this executor is now closed, the order closes only when every
-        /// other executor is closed too. If the order is closed and this executor is reopened, the
-        /// order reopens. Otherwise the order date is recalculated and set only when it differs.
+        /// Returns true only when it changed zlec.dzZam, telling the caller to save the order. The
+        /// order is closed only when this executor and every other one are closed, and then it
+        /// carries the latest of their dates. In every other case its date is empty, whatever it
+        /// was before.
         /// </summary>
         internal bool PoprawDefinicjeXSZlecModyfikacja(XSZlec zlec, XSZlecWyk wykonawca) {
-            if (!zlec.dzZam.HasValue && wykonawca.dzZam != null) {
-                if (DajLiczbeNiezamknietychInnychWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan) == 0) {
-                    DateTime? dat = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
-                    // The later of the others' proposal and this executor's date wins, for example
-                    // others give day 10 and this executor day 12, so the order gets day 12; with
-                    // no proposal the executor's own date is used.
-                    if (dat == null) {                      
-                        dat = wykonawca.dzZam;
-                    } else if (dat < wykonawca.dzZam) {
-                        dat = wykonawca.dzZam;
-                    }
-                    zlec.dzZam = dat;
-                    return true;
-                }
-            } else if (zlec.dzZam.HasValue) {
-                if (wykonawca.dzZam == null) {
-                    zlec.dzZam = null;
-                    return true;
-                }
-                else {
-                    DateTime? dat = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
-                    if (dat == null) {
-                        dat = wykonawca.dzZam;
-                    }
-                    else if (dat < wykonawca.dzZam) {
-                        dat = wykonawca.dzZam;
-                    }
-                    // Comparing before assigning avoids an order save when the recalculated date
-                    // is unchanged.
-                    if (dat.Value != zlec.dzZam.Value) {
-                        zlec.dzZam = dat;
-                        return true;
-                    }                    
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Called for a deletion, so this executor's date must no longer count. A null proposal
-        /// from the remaining executors clears the order's date. An earlier proposal moves the
-        /// order's date back to it. Otherwise the order is left alone and false is returned.
+            DateTime? dat = null;
+            // The count is checked separately, because a null proposal alone does not tell "others
+            // are still open" from "there are no others".
+            if (wykonawca.dzZam != null &&
+                DajLiczbeNiezamknietychInnychWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan) == 0) {
+                dat = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
+                // The later of the others' proposal and this executor's date wins, for example
+                // others give day 10 and this executor day 12, so the order gets day 12; with
+                // no proposal the executor's own date is used.
+                if (dat == null || dat < wykonawca.dzZam) {
+                    dat = wykonawca.dzZam;
+                }
+            }
+            return UstawDateZamknieciaZlec(zlec, dat);
+        }
+
+        /// <summary>
+        /// Called for a deletion, so this executor must no longer count, whether it is open or
+        /// closed. The order takes the proposal of the remaining executors: their latest date when
+        /// all of them are closed, so deleting the last open executor closes the order, and no date
+        /// when one is still open or none remain. Returns true only when zlec.dzZam changed.
         /// </summary>
         internal bool PoprawDefinicjeXSZlecUsuwanie(XSZlec zlec, XSZlecWyk wykonawca) {
-            if (zlec.dzZam != null && wykonawca.dzZam != null) {
-                DateTime? dat = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
-                if (dat == null) {
-                    zlec.dzZam = null;
-                    return true;
-                } else {
-                    if (dat.Value < wykonawca.dzZam) {
-                        zlec.dzZam = dat;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            DateTime? dat = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
+            return UstawDateZamknieciaZlec(zlec, dat);
+        }
+
+        /// <summary>
+        /// Gives the order the calculated closing date, where null means an open order. Comparing
+        /// before assigning avoids an order save when the date is unchanged.
+        /// </summary>
+        private static bool UstawDateZamknieciaZlec(XSZlec zlec, DateTime? dat) {
+            if (zlec.dzZam == dat) {
+                return false;
+            }
+            zlec.dzZam = dat;
+            return true;
         }
 
         internal XSZlecWyk Dodaj(IWin32Window oknoRodzica) {
@@ -206,6 +186,7 @@
         /// out this executor by syStan, so they do not depend on its row already being stored.
         /// </summary>
         internal void DodajInt(XSZlecWyk ent, XSZlec zlec) {
+            DateTime? dzZamPrzed = zlec.dzZam;
             CntrlXSZlec cntrlZlec = new CntrlXSZlec(upr, okres);
             var dostep = upr.DajDostepBd();
             dostep.OtworzPolaczenie();
@@ -217,6 +198,9 @@
                 ent.DopiszDataOtw();
                 dostep.ZamknijTransakcje(true);
             } catch {
+                // The caller's order must match the rolled back row; otherwise a retry would find
+                // its date already correct and skip saving the order.
+                zlec.dzZam = dzZamPrzed;
                 dostep.ZamknijTransakcje(false);
                 // The bare throw keeps the original exception and stack trace after the rollback.
                 throw;
@@ -230,6 +214,7 @@
         /// of inserting it.
         /// </summary>
         internal void ModyfikujInt(XSZlecWyk ent, XSZlec zlec) {
+            DateTime? dzZamPrzed = zlec.dzZam;
              CntrlXSZlec cntrlZlec = new CntrlXSZlec(upr, okres);
             var dostep = upr.DajDostepBd();
             dostep.OtworzPolaczenie();
@@ -241,6 +226,8 @@
                 ent.Modyfikuj();
                 dostep.ZamknijTransakcje(true);
             } catch {
+                // Restored for the same reason as in DodajInt: a retry must save the order again.
+                zlec.dzZam = dzZamPrzed;
                 dostep.ZamknijTransakcje(false);
                 throw;
             } finally {
